Callers that catch this exception can only tell a timeout from a dropped or refused connection by comparing the message text against resource strings. They need a plain, reliable way to ask which kind of failure it was, for example to decide on a retry.

The exception already works out whether a failure was a timeout. The private `_isTimeout` is true when the WebException status is `Timeout`, or when the status code is 408 or 504. `_additionalMessage` uses it to choose between the timeout text and the connection-failure text. Because it is private, none of this reaches callers. They only get the combined `Message` string, and matching that against localized resources is fragile.

I make the timeout check public as `IsTimeout`. It keeps exactly the same expression, and the message logic keeps using it, so the chosen text cannot drift from the flag. I rename the private property rather than wrap it. Nothing outside this class can see a private member, so the rename breaks no caller, and it avoids two names for one thing.

For the second flag I do not copy the message's rule that anything under a WebException that is not a timeout is a connection failure. That rule is only a fallback for when no error body parsed. A WebException that carries a 500 response still got an answer from the server, and calling it a connection failure would mislead retry logic. So `IsConnectionFailure` is true only when the inner exception is a WebException, no HTTP status was read, and it is not a timeout. As a result, the connection-failure message can appear while the flag is false. That is the case of any HTTP status other than 408 or 504, such as a 500, with an unreadable body, and I document it in the comment. Message texts, `StatusCode`, `Errors` and serialization stay as they are. Both flags derive from fields that are already serialized.

Some examples. A WebException with status `Timeout` and no response gives `IsTimeout` true and `IsConnectionFailure` false, and the message is still "Failed" plus the timeout text. A WebException with `ConnectFailure` and no response gives `IsTimeout` false and `IsConnectionFailure` true. Building from a response with 504 and no inner exception gives `IsTimeout` true and `IsConnectionFailure` false, because InnerException is null. A test should pin down these three cases plus the ProtocolError-with-500 case. It should also assert that both flags are false for an exception built from a message only.

@@ -86,12 +86,19 @@
         private WebExceptionStatus? _webExceptionStatus { get; }
 
         /// <summary>
-        /// True for a client-side timeout or a 408 or 504 status; any other failure under a
-        /// WebException counts as a connection failure.
-        /// </summary>
-        private bool _isTimeout => WebExceptionStatus.Timeout == _webExceptionStatus ||
-                                   HttpStatusCode.RequestTimeout == StatusCode ||
-                                   HttpStatusCode.GatewayTimeout == StatusCode;
+        /// True for a client-side timeout or a 408 or 504 status. When nothing parsed, the message
+        /// uses the timeout text for these and the connection text for any other WebException.
+        /// </summary>
+        public bool IsTimeout => WebExceptionStatus.Timeout == _webExceptionStatus ||
+                                 HttpStatusCode.RequestTimeout == StatusCode ||
+                                 HttpStatusCode.GatewayTimeout == StatusCode;
+
+        /// <summary>
+        /// True when the inner exception is a WebException that got no HTTP status back and is not a
+        /// timeout, such as a refused connection. A WebException carrying a response (for example a
+        /// 500) gives false, even though its message may still use the connection text.
+        /// </summary>
+        public bool IsConnectionFailure => InnerException is WebException && null == StatusCode && !IsTimeout;
 
         /// <summary>
         /// A parsed error list wins, even one that formats to an empty string. Only when nothing
@@ -107,7 +114,7 @@
                 if (null == errors)
                 {
                     if (!(InnerException is WebException)) return string.Empty;
-                    errors = _isTimeout ? Resources.LiApiException_Timeout_Message : Resources.LiApiException_Connection_Failed_Message;
+                    errors = IsTimeout ? Resources.LiApiException_Timeout_Message : Resources.LiApiException_Connection_Failed_Message;
                 }
 
                 return errors;
